XML export: failures while writing rows or finishing the file should end up in the export result

The XML export promises that any exception is stored and reported as a single failure result. That does not hold while cells and rows are written, nor for most of the finishing step: closing the document, flushing to disk and working out the destination path can all throw straight at the caller. A failed flush can also leave the output file open. Such failures should be reported through the result list with the first error's message, no longer thrown to the caller, and the file should always be released.

The header comment sets out the contract: an exception goes into errorMessage, later writing steps are skipped, and GetResultList returns one failure result instead of file paths. Cell, RowEnd and most of End honour only half of it. They test errorMessage before working, but nothing in them catches what their own work throws. The one catch in End that I can point to is the inner one, just before its closing braces, which leaves everything ahead of it exposed.

Cell is the likeliest place for this to bite, because it handles data nobody controls. An XmlWriter with default character checking throws ArgumentException for a control character such as U+000B in text. Take a row whose text value is "A", U+000B, "B". Under the present lines the exception leaves Cell, errorMessage is still null, and asking for results at that point takes the success route although the file is incomplete. With a catch around the body, errorMessage holds the ArgumentException's message, the next Cell and RowEnd return at once, and the result is a failure carrying that text.

End has a second problem, which is order. It calls xw.Flush and xw.Close, sets xw to null, and only then reaches the StreamWriter. Suppose the disk fills up and xw.Flush throws an IOException saying there is not enough space on the disk. Today that exception leaves End immediately, so writer.Close never runs and the file stays open until the finalizer gets to it. The comment above that block says it runs even after an error so that the handle is released, and a throw from inside the block defeats exactly that.

So each cleanup step needs its own catch, and the fields have to be cleared whether or not the step succeeds. In the disk-full case the new lines store the IOException's message, set xw to null, go on to close the StreamWriter, and then leave End before any path is resolved. A single try around both closings would be shorter, but it would skip the StreamWriter whenever the XmlWriter fails, which is the very case I care about.

The StreamWriter block also has a trap of its own. It calls writer.Flush before writer.Close, so if I merely wrapped the three calls, a failing Flush would jump over Close and keep the file open after all. StreamWriter.Close flushes by itself and closes the underlying stream even when that flush fails, so the separate Flush is redundant in the good case and harmful in the bad one. I drop it and keep Close and Dispose.

Which message survives matters too. A failed flush is often followed by a second failure when the stream is closed, and a failure in Cell may be followed by trouble in End. The first is the useful one, so the catches that can run with an error already present keep the existing message and take the new one only when errorMessage is null. Where the step is entered only with errorMessage null, as in Cell, RowEnd and the closing of the two elements, a plain assignment is enough.

The last gap is publishing. GetAbsOutputFilePath is called for the main file before the inner try begins, so a destination folder or file name that cannot be turned into a path throws out of End. I put an outer try around the whole publishing part and leave the inner catch where it is. If the inner catch has already stored a message and leaving that scope then throws as well, the outer catch does not overwrite it.

For Cell, RowEnd and the publishing part I prefer returning early when errorMessage is set, followed by a try, over nesting a try inside the existing condition. The guard means the same and the bodies stay as they are, so the output for good data is untouched. The alternative of having the caller catch and pass the message to Error would spread this class's contract into its users. ExportListener creates the writer from the export options and the user to run at, and that call is unaffected.

One consequence is visible to callers: these three methods stop throwing. Code that relied on an exception from Cell to stop reading rows will now run through the remaining rows with each call doing nothing. That is how the guards already treat an earlier error, but it still has to be checked whether ExportListener counts on the exception. I state the rule in the header comment so that it is explicit.

Tests should pin down four things. A cell with U+000B throws nothing, and after End the result list holds exactly one failure with that message. A later error does not replace the first. A destination that cannot be resolved gives a failure result, not an exception. A stream that fails on flush is still closed after End. An ordinary export should also be compared to confirm that its content is unchanged.

@@ -3,7 +3,8 @@
  * by a DataSet element with one DataTable element per row. The expected call order is Begin,
  * SchemaTable, then Cell for each column and RowEnd for each row, then End, and finally
  * GetResultList. Output goes to a temporary file, and End moves it to the destination, plus an
- * optional copy, under impersonation. Any exception is stored in errorMessage. After that, the
+ * optional copy, under impersonation. The first exception in any of these steps is stored in
+ * errorMessage and is not thrown to the caller. After that, the
  * later writing steps are skipped and GetResultList returns a single failure result instead of
  * file paths.
  */
@@ -143,7 +144,12 @@
         /// </summary>
         public override void Cell(object obj, int i, string columnName)
         {
-            if (errorMessage == null)
+            if (errorMessage != null)
+            {
+                return;
+            }
+
+            try
             {
                 if (!dataRowStarted)
                 {
@@ -171,11 +177,20 @@
                 xw.WriteEndElement();
                 xw.WriteWhitespace("\r\n");
             }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+            }
         }
 
         public override void RowEnd()
         {
-            if (errorMessage == null)
+            if (errorMessage != null)
+            {
+                return;
+            }
+
+            try
             {
                 // Closes the DataTable element that the row's first Cell opened.
                 xw.WriteWhitespace("\t");
@@ -184,35 +199,67 @@
 
                 this.dataRowStarted = false;
             }
+            catch (Exception e)
+            {
+                errorMessage = e.Message;
+            }
         }
 
         public override void End()
         {
             if (errorMessage == null)
             {
-                // Closes DataSet and then the data root, in the reverse order of opening.
-                xw.WriteEndElement();
-                xw.WriteEndElement();
+                try
+                {
+                    // Closes DataSet and then the data root, in the reverse order of opening.
+                    xw.WriteEndElement();
+                    xw.WriteEndElement();
+                }
+                catch (Exception e)
+                {
+                    errorMessage = e.Message;
+                }
             }
 
             // Runs even after an error so the temporary file handle is released; a writer that
             // was never created is skipped.
             if (xw != null)
             {
-                xw.Flush();
-                xw.Close();
+                try
+                {
+                    xw.Flush();
+                    xw.Close();
+                }
+                catch (Exception e)
+                {
+                    // An earlier error is the more useful one, so it is kept.
+                    errorMessage = errorMessage ?? e.Message;
+                }
                 xw = null;
             }
 
             if (writer != null)
             {
-                writer.Flush();
-                writer.Close();
-                writer.Dispose();
+                try
+                {
+                    // Close flushes by itself and releases the file even if that flush fails; a
+                    // separate Flush before it could throw and leave the file open.
+                    writer.Close();
+                    writer.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errorMessage = errorMessage ?? e.Message;
+                }
                 writer = null;
             }
 
-            if (errorMessage == null)
+            if (errorMessage != null)
+            {
+                return;
+            }
+
+            try
             {
                 path = GetAbsOutputFilePath(xmlOptions.destFolder, xmlOptions.fileName, ".xml");
                 if (xmlOptions.fileCopy != null)
@@ -247,6 +294,10 @@
                     }
                 }
             }
+            catch (Exception e)
+            {
+                errorMessage = errorMessage ?? e.Message;
+            }
         }//End
 
         /// <summary>
